When a later scan brings several new items at once, they land at the top of the multiple-items list in reverse order. The newest scan should still come first, but its items should keep the order the scan delivered them in, so users can match the list to what they scanned.

NewItemsScanned walks the filtered items and calls Insert(0, item) for each one whose Id is not yet in _scannedItems. The comment there gives the intent: the most recent scans come first. That holds between scans, but within a single scan every item pushes the previous one down, so the batch ends up backwards. With Ids 1, 2 already listed and a scan delivering 3, 4, 5, the list becomes 5, 4, 3, 1, 2. What is wanted is 3, 4, 5, 1, 2.

I want the scan to go in as one block. The loop collects the unseen items into a local list in arrival order, and a single InsertRange at index 0 places them above the older ones. Iterating the batch backwards with the same Insert would also restore the order, but if a batch carried an Id twice, the later occurrence would then win instead of the first. A running insert index would work too, but collecting the batch also gives the number of new items directly, so the before-and-after comparison with initialCount is no longer needed for either the reset condition or the return value.

Collecting first has one trap. Today an item is in _scannedItems as soon as it is accepted, so a repeat later in the same batch is caught by the Any check. Once insertion waits until after the loop, that check alone would let the repeat through, so the collected items have to be checked as well. With 1, 2 listed and a scan of 3, 3, 1, the present code gives 3, 1, 2 and returns 1, and the new code gives the same. The insertion also has to come before Reset(25), since the reset probably rebuilds the page from _scannedItems.

The count keeps its meaning, and the page still resets only when something new arrived. The scan page calls this method and discards the result, so nothing changes for it beyond the order. A test should pin the order of a batch of several new items above the existing ones, the repeated Id within one batch, and a batch of only known Ids returning 0. The displayed order inside each category probably follows the list, but that depends on the grouping helper and still has to be checked.

@@ -80,26 +80,29 @@
             // The customizer filter runs before the duplicate check, so filtered-out items are
             // never counted as new.
             newItems = FilterScannedItems(newItems); // Remove items tht are filtered out
-            var initialCount = _scannedItems.Count;
+            var addedItems = new List<ScannedItemModel>();
             foreach (ScannedItemModel item in newItems)
             {
-                // Check if we already have it in the list
-                if (!_scannedItems.Any(i => i.Id == item.Id))
+                // Check if we already have it in the list, or earlier in this same scan
+                if (!_scannedItems.Any(i => i.Id == item.Id) && !addedItems.Any(i => i.Id == item.Id))
                 {
-                    // Inserting at index 0 puts the most recent scans first.
-                    _scannedItems.Insert(0, item);
+                    addedItems.Add(item);
                 }
             }
 
-            if (_scannedItems.Count > initialCount)
+            if (addedItems.Count > 0)
             {
+                // Inserting the whole scan at index 0 puts the most recent scan first, while its
+                // items keep the order they were delivered in.
+                _scannedItems.InsertRange(0, addedItems);
+
                 // There were at least one new item added since the last refresh so refresh the page
                 Reset(25); // In this case we want to reset to the first page and up to 25 results per page (for performance reasons)
             }            
 
             // Returns only the number of items with new Ids. For example, a scan of 3 items where
             // 1 is already listed returns 2.
-            return _scannedItems.Count-initialCount;
+            return addedItems.Count;
         }
 
         private List<ScannedItemModel> FilterScannedItems(IEnumerable<ScannedItemModel> scannedItems)
